Accounts can only be ordered by their display text, so the name always decides and a chart of accounts cannot be listed by account number. Offer callers an additional ordering by number, with 800 ahead of 1200, while the existing default order stays unchanged.

The only ordering an account offers today is CompareTo, which compares the ToString texts, and ToString puts the name before the number. The number therefore matters only when the names are equal, and even then it is read as text. Anyone who wants a list in account number order has to write that comparison at the call site, and the obvious one-liner on the Number string gets numbers of different lengths wrong.

I leave CompareTo alone, because existing sorted lists probably rely on it and the name order suits a selection list. A separate static comparison, CompareByNumber, fits better: its signature matches Comparison, so it can be handed straight to a list's Sort, and since PositionAccountCopy derives from Account, those copies can be compared too. The opening comment says that accounts sort by the display text, so it has to say that this is the default and mention the second order.

Number is a string, so some values may not be whole numbers. Comparing numerically when both parse and as text otherwise would be inconsistent: 2 comes before 10 by value, 10 before 1a as text, and 1a before 2 as text, which is a cycle. I therefore put all numbers that parse as long first, ordered by value, and everything else after them as text, including a null Number. When the numbers tie, as with 0800 and 800, the existing CompareTo decides. Both accounts must be non-null, and the summary says so.

With "Bank (1200)" and "Cash (1000)", CompareTo puts Bank first, and it still does; the new comparison puts Cash first because 1000 is smaller. For two accounts both named Bank with numbers 800 and 1200, the text order puts 1200 first, while the new one puts 800 first. A test should pin down both pairs, the 2, 10, 1a trio in every input order, a null Number going after a numeric one, and the unchanged result of CompareTo.

@@ -1,7 +1,8 @@
 /*
  * Storable account in table accounts with number, name, tax and last booking date. Its created,
  * changed and deleted members hide the base ones to map them to columns DateCreated, DateChanged
- * and Deleted, matching the class flags. Accounts sort and display by the text "Name (Number)".
+ * and Deleted, matching the class flags. Accounts display and by default sort by the text
+ * "Name (Number)"; CompareByNumber orders them by account number instead.
  */
 using System;
 using IxriNo.Core.Storing.Attributes;
@@ -83,6 +84,22 @@
             return string.Compare(ToString(), obj?.ToString());
         }
 
+        /// <summary>
+        /// Orders two non-null accounts by Number, usable as a Comparison for sorting. Whole numbers
+        /// come first by value ("800" before "1200"), all others follow as text; CompareTo breaks ties.
+        /// </summary>
+        public static int CompareByNumber(Account x, Account y)
+        {
+            long xValue, yValue;
+            bool xIsNumeric = long.TryParse(x.Number, out xValue);
+            bool yIsNumeric = long.TryParse(y.Number, out yValue);
+            if (xIsNumeric != yIsNumeric)
+                return xIsNumeric ? -1 : 1;
+
+            int result = xIsNumeric ? xValue.CompareTo(yValue) : string.Compare(x.Number, y.Number);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         public override string ToString()
         {
             return $"{Name} ({Number})";
